The export commands (XML, vCard, CSV, dBase) each carry their own copy of the dialog asking which rows to export. CSV and dBase also repeat the same column-renaming dialog. The two marking commands list the selected columns for the user in one loop and collect the columns to compare in another, so what the user is shown and what is compared could drift apart.

Please give each of these questions a single definition that all the commands use. Nothing should change for the user: same dialogs, texts, defaults, order and cancel behaviour, and the same marked rows and exported data.

Four export handlers open the same way. Each one creates a `Choice`, initialises it with "ExportLines.Title", "ExportLines.Explanation", an empty string and the result of `GetRowsToHandle()`, shows it, returns unless the answer is OK, and reads a `GridView.RowsToHandle` out of it. The seven statement lines are identical in all four. Anyone who wants to change that question, its default or its cancel rule has to find four places and keep them equal by hand.

`MenuFileExportCSV_Click` and `MenueFileExportDBase_Click` go on to share a second block. Both build `Current` and `Desired` from `BuildIdentInfoList()`, switch `FreeEdit` on, initialise a `FieldMapping` and return unless it is confirmed. They only part ways at the last call, `FileSave` for one and `dBaseSave` for the other. That last call is what each handler is really about, and today it sits under a long preamble.

The marking side has a subtler version of the same problem. The two click handlers read the selected area and walk the columns to build the header text put in front of the user. Then `ActionMarkTwins` and `ActionMarkContent` read the selected area again and walk the columns a second time to fill `columns_to_compare`. That makes four loops over one range, two for showing and two for comparing. They agree now, with the same start and the same exclusive upper bound, but nothing ties them together. If one bound were altered, the dialog would promise one set of columns and the comparison would use another, and the user would have no way to notice.

So I want one definition per question: which columns are selected, how they are listed, which rows are exported, and how fields are renamed for a free export. The column range is the foundation. `SelectedColumnIndexes` reads the selected area, returns the indexes from left to right, and hands the first selected row back through an out parameter, because `ActionMarkContent` needs that row as its pattern. `SelectedColumnHeaders` is built on top of it, so the list shown and the list compared come from the same loop.

Take a selection that starts at column 2 and covers three columns headed Name, City and Zip. Under the present lines the handler's loop runs over 2, 3 and 4 and produces a line break and Name, a line break, four spaces and City, then a line break, eight spaces and Zip. The separate loop in the action fills `columns_to_compare` with 2, 3 and 4. Under the new lines `SelectedColumnIndexes` returns 2, 3 and 4, the action stores exactly that list, and the header text is made by walking it with the same growing prefix. Both results are identical to before.

The edge of that range deserves a check too. If the column count were 0, the present loops would not run at all, leaving an empty text and an empty list. The new helper returns an empty list in that case and the header text is again empty. A single column gives one index and one header with no indentation, both before and after. I add no special handling for either, since that would be a change of behaviour nobody asked for.

`ActionMarkTwins` has no use for the first selected row; it only needs the columns. The out parameter still has to be received there, which is slightly awkward. I considered a second method without it, but then there would be two readers of the selection again, which is the very thing I am trying to remove. A local `row` with a short comment is the cheaper price.

For the row question I choose a method that returns a bool and delivers the rows through an out parameter. A cancelled dialog needs to be distinguishable from every real answer, and a bool does that without reserving one of the row values as a marker. The out value is set to its default first, so every path assigns it, and the callers return before they could use it after a cancel. With the dialog cancelled, the handlers return today before anything else opens, and they still do.

A single generic method covering both the export question and the marking question looks tempting, since all of them end in `Result` with a type argument. I stay away from it. Whether such a method compiles and behaves the same depends on how `Choice` declares `Init` and `Result`, which would still have to be checked, and the default value would reach `Init` with a less specific static type. Keeping the `Init` calls on concrete types avoids that question entirely. The marking handlers therefore keep their own few lines for `MarkTwins` and `MarkContent`, and only the column text in front of them is shared.

The renaming dialog is shared by the CSV and dBase exports only. `EditExportFields` returns the confirmed `FieldMapping`, or null when the user cancels, and each caller reads `Result()` from it just as it does now. Returning the dialog keeps the mapping's own type out of the new signature, and the type of `res` stays what it is in both handlers.

The vCard export deliberately stays outside that second helper. It maps the current columns onto the fixed vCard field list instead of a copy of the columns, and free editing is not switched on in a shared way there. Folding it in would need a parameter for the target list and another for the free-edit switch, for the benefit of one caller. It does use the common row question, because that part is the same.

Order matters in the export handlers as well. Today the row question comes first, and the column lists are built only after it has been answered. I keep that sequence: `ChooseExportRows` is called first, and `EditExportFields` builds both lists itself when it is reached. Take a CSV export where the user confirms the rows and cancels the mapping. Today the handler returns at the `FieldMapping` check and `FileSave` is not called. Afterwards `EditExportFields` gives null, the handler returns, and `FileSave` is again not called. On two confirmations, `FileSave` receives true, `SaveModes.Export`, the chosen rows and the mapping, as it does now.

No other part of the program has to follow. The handlers and the two marking actions keep their names and signatures, and everything I introduce is private to the form. Since the class is partial, the new names share a space with its other files, so a build has to confirm that none of them collides. The names are specific enough that this is unlikely.

A test should pin down the column helper first: start 2 with a count of 3 gives 2, 3 and 4, and the header text for the same selection has one line per index with four more spaces each time. Beyond that the flows are modal, so a short manual pass is probably the realistic check. Cancel the row question in each of the four exports and confirm that nothing further opens, cancel the mapping in CSV and dBase and confirm that nothing is saved, then run both marking commands on a selection of several columns and compare the marked rows with the columns the dialog listed.

@@ -620,13 +620,9 @@
                 Comparer_array.Add(new ComparerRowItem(i, rows[i]));
             }
 
-            int row, column, row_cnt, column_cnt;
-            globals.Lines.GetSelectedArea(out row, out column, out row_cnt, out column_cnt);
-
-            // The selected column range becomes the list of compared columns. Example: start
-            // column 2 with a count of 3 gives 2, 3 and 4.
-            columns_to_compare = new List<int>();
-            for (int i = column; i < column + column_cnt; i++) columns_to_compare.Add(i);
+            // Only the selected columns matter here; the first selected row plays no part.
+            int row;
+            columns_to_compare = SelectedColumnIndexes(out row);
 
             QuickSort<ComparerRowItem>.SortList(Comparer_array, RowItemAndIndexComparer);
 
@@ -648,19 +644,42 @@
             Feedback.WaitCursor(false);
         }
 
-        private void MenuActionMarkTwins_Click(object sender, EventArgs e)
-        {
-            int row, column, row_cnt, column_cnt;
-            globals.Lines.GetSelectedArea(out row, out column, out row_cnt, out column_cnt);
-            // Lists the selected column headers, each on a new line and indented four more spaces
-            // than the one before, so the user sees which columns will be compared.
+        /// <summary>
+        /// Returns the indexes of the selected columns from left to right, and the first selected
+        /// row in FirstRow. Example: start column 2 with a count of 3 gives 2, 3 and 4. The marking
+        /// commands take both the columns they show and the columns they compare from here, so the
+        /// two cannot differ.
+        /// </summary>
+        private List<int> SelectedColumnIndexes(out int FirstRow)
+        {
+            int column, row_cnt, column_cnt;
+            globals.Lines.GetSelectedArea(out FirstRow, out column, out row_cnt, out column_cnt);
+
+            var columns = new List<int>();
+            for (var i = column; i < column + column_cnt; i++) columns.Add(i);
+            return columns;
+        }
+
+        /// <summary>
+        /// Lists the selected column headers, each on a new line and indented four more spaces than
+        /// the one before, so the user sees which columns will be compared.
+        /// </summary>
+        private string SelectedColumnHeaders()
+        {
+            int first_row;
             var cols = "";
             var prefix = "";
-            for (var i = column; i < column + column_cnt; i++)
-            {
-                cols = cols + "\r\n" + prefix + globals.Lines.GetColumnHeader(i);
+            foreach (var index in SelectedColumnIndexes(out first_row))
+            {
+                cols = cols + "\r\n" + prefix + globals.Lines.GetColumnHeader(index);
                 prefix += "    ";
             }
+            return cols;
+        }
+
+        private void MenuActionMarkTwins_Click(object sender, EventArgs e)
+        {
+            var cols = SelectedColumnHeaders();
 
             var DefVal = MarkTwins.ExceptOne;
             var choice = new Choice();
@@ -682,11 +701,8 @@
         {
             Feedback.WaitCursor(true);
 
-            int row, column, row_cnt, column_cnt;
-            globals.Lines.GetSelectedArea(out row, out column, out row_cnt, out column_cnt);
-
-            columns_to_compare = new List<int>();
-            for (var i = column; i < column + column_cnt; i++) columns_to_compare.Add(i);
+            int row;
+            columns_to_compare = SelectedColumnIndexes(out row);
 
             var IsFirst = true;
             var SelectedRow = globals.Lines.GetRow(row);
@@ -714,15 +730,7 @@
 
         private void MenuActionMarkContent_Click(object sender, EventArgs e)
         {
-            int row, column, row_cnt, column_cnt;
-            globals.Lines.GetSelectedArea(out row, out column, out row_cnt, out column_cnt);
-            var cols = "";
-            var prefix = "";
-            for (var i = column; i < column + column_cnt; i++)
-            {
-                cols = cols + "\r\n" + prefix + globals.Lines.GetColumnHeader(i);
-                prefix += "    ";
-            }
+            var cols = SelectedColumnHeaders();
 
             var DefVal = MarkContent.ExceptOne;
             var choice = new Choice();
@@ -739,19 +747,49 @@
         #region Import/Export CSV, XML and Vcard, Print
 
         /// <summary>
-        /// Exports the chosen rows as XML. The user picks the row set, edits the template in the
-        /// export dialog, and chooses a target file. Cancelling any of the three dialogs ends the
-        /// export without writing anything.
-        /// </summary>
-        private void MenueFileExportXML(object sender, EventArgs e)
-        {
+        /// Asks which rows an export should cover; every export command starts with this question.
+        /// Returns false when the user cancels, and RelevantRows must not be used in that case.
+        /// </summary>
+        private bool ChooseExportRows(out GridView.RowsToHandle RelevantRows)
+        {
+            RelevantRows = default(GridView.RowsToHandle);
+
             var choice = new Choice();
             choice.Init("ExportLines.Title",
                 "ExportLines.Explanation", "",
                 GetRowsToHandle());
-            var result = choice.ShowDialog(this);
-            if (result != DialogResult.OK) return;
-            var relevant_rows = choice.Result<GridView.RowsToHandle>();
+            if (choice.ShowDialog(this) != DialogResult.OK) return false;
+
+            RelevantRows = choice.Result<GridView.RowsToHandle>();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user freely rename and reorder the current columns for an export. Both sides of
+        /// the mapping start as the current columns. The confirmed dialog is returned, so that the
+        /// caller can read the mapping from it; null means that the user cancelled.
+        /// </summary>
+        private FieldMapping EditExportFields()
+        {
+            var Current = BuildIdentInfoList();
+            var Desired = BuildIdentInfoList();
+
+            var cm = new FieldMapping();
+            cm.FreeEdit = true;
+            cm.Init(Current, Desired, typeof (ColumnTypes));
+            if (cm.ShowDialog(this) != DialogResult.OK) return null;
+            return cm;
+        }
+
+        /// <summary>
+        /// Exports the chosen rows as XML. The user picks the row set, edits the template in the
+        /// export dialog, and chooses a target file. Cancelling any of the three dialogs ends the
+        /// export without writing anything.
+        /// </summary>
+        private void MenueFileExportXML(object sender, EventArgs e)
+        {
+            GridView.RowsToHandle relevant_rows;
+            if (!ChooseExportRows(out relevant_rows)) return;
 
             var efm = new ExportXmlDialog();
             efm.Init(globals.Lines.ToList(100, relevant_rows),
@@ -785,13 +823,8 @@
 
         private void MenuFileExportVCard_Click(object sender, EventArgs e)
         {
-            var choice = new Choice();
-            choice.Init("ExportLines.Title",
-                "ExportLines.Explanation", "",
-                GetRowsToHandle());
-            var result = choice.ShowDialog(this);
-            if (result != DialogResult.OK) return;
-            var relevant_rows = choice.Result<GridView.RowsToHandle>();
+            GridView.RowsToHandle relevant_rows;
+            if (!ChooseExportRows(out relevant_rows)) return;
 
             var Current = BuildIdentInfoList();
             // Current columns are mapped onto the fixed vCard field list; the user's mapping
@@ -818,21 +851,11 @@
         /// </summary>
         private void MenuFileExportCSV_Click(object sender, EventArgs e)
         {
-            var choice = new Choice();
-            choice.Init("ExportLines.Title",
-                "ExportLines.Explanation", "",
-                GetRowsToHandle());
-            var result = choice.ShowDialog(this);
-            if (result != DialogResult.OK) return;
-            var relevant_rows = choice.Result<GridView.RowsToHandle>();
-
-            var Current = BuildIdentInfoList();
-            var Desired = BuildIdentInfoList();
-
-            var cm = new FieldMapping();
-            cm.FreeEdit = true;
-            cm.Init(Current, Desired, typeof (ColumnTypes));
-            if (cm.ShowDialog(this) != DialogResult.OK) return;
+            GridView.RowsToHandle relevant_rows;
+            if (!ChooseExportRows(out relevant_rows)) return;
+
+            var cm = EditExportFields();
+            if (cm == null) return;
             var res = cm.Result();
 
             FileSave(true, SaveModes.Export, relevant_rows, res);
@@ -843,21 +866,11 @@
         /// </summary>
         private void MenueFileExportDBase_Click(object sender, EventArgs e)
         {
-            var choice = new Choice();
-            choice.Init("ExportLines.Title",
-                "ExportLines.Explanation", "",
-                GetRowsToHandle());
-            var result = choice.ShowDialog(this);
-            if (result != DialogResult.OK) return;
-            var relevant_rows = choice.Result<GridView.RowsToHandle>();
-
-            var Current = BuildIdentInfoList();
-            var Desired = BuildIdentInfoList();
-
-            var cm = new FieldMapping();
-            cm.FreeEdit = true;
-            cm.Init(Current, Desired, typeof (ColumnTypes));
-            if (cm.ShowDialog(this) != DialogResult.OK) return;
+            GridView.RowsToHandle relevant_rows;
+            if (!ChooseExportRows(out relevant_rows)) return;
+
+            var cm = EditExportFields();
+            if (cm == null) return;
             var res = cm.Result();
 
             dBaseSave(true, SaveModes.Export, relevant_rows, res);
